When verification of a signed card comes out as not valid, the result object only offers a single yes/no answer. Code that wants to explain the refusal must repeat the list of accepted result texts and the comparison of revocation and signing dates for itself, and can easily drift from the real rule.

The verification result should say which checked parts failed, and whether a certificate revocation is what rules the signature out. Both answers must always agree with the existing overall verdict, and that verdict must stay the same for every combination of results and revocation data.

IsValid folds two different questions into one boolean. Under a Results.Count > 0 check it first asks whether any result text falls outside a small accepted set: empty, the expired message, or one of three resource strings. If none does and the certificate is revoked, it then asks whether the revocation date is known and later than the signing date. The intermediate answers are thrown away, so a caller who gets a refusal cannot tell a damaged attachment from a revoked certificate.

Results is public, so a caller could filter it, but only by copying the accepted texts, and the expired message comes from a private exception object. The revocation side is worse: RevokeClrEntryDate is readable, yet the comparison also needs signatureDate, which is a private field. I know the card service builds this object from the signature's timestamp, adds one text per part and passes on a revocation date, so everything needed for a good explanation is already held here.

I want two read-only properties. FailedParts returns the keys whose text is not accepted, and IsInvalidatedByRevocation says whether a revoked certificate lacks a revocation date later than signing. IsValid should then consume both rather than keep its own copies of the conditions. That is the main point of the design: if the new members merely duplicated the tests, a text added to one list and forgotten in the other would let the verdict and its explanation contradict each other.

An alternative is a single reason enumeration. I prefer not to, because the causes are not exclusive: a card may have a failed part and an invalidating revocation together, and one value would have to hide one of them. Exposing the signing date alone would also fall short, since callers would still have to know that a missing revocation date counts against the signature. The comments in IsValid already spell out that rule, and the condition itself belongs beside them in this class.

Take two parts, one holding the BaseCardService_SignatureCorrect text and one holding "digest differs", assuming no resource string has that wording. Today the Any test finds the second part, so the successful branch is not entered, and nothing says which part caused it. With the new property, FailedParts holds just that second part, so the branch is skipped for the same reason and the caller can name the culprit. A part with an empty text or the expired message does not appear in the list, which matches what the present condition accepts.

For revocation, take a signature dated 10 March 2020 with all texts accepted. A revocation dated 1 March makes the present comparison false, and the new property is true, so its negation is false as well. A revocation dated 20 March makes the comparison true, the new property false and the verdict true. Equal dates count as invalidating, because the comparison is strictly greater, and a null date does too. For a certificate that is not revoked, the new property is simply false.

FailedParts should be a list built at the time of reading, not a deferred query, so that a caller can keep it or loop over it while Results changes. The cost is that IsValid now walks all results instead of stopping at the first failure, which is negligible for the handful of parts a card probably has. An empty list does not mean success on its own: with no results at all there are no failed parts either, and the count check in IsValid still matters. That deserves a sentence in the property's documentation. The comment on expiredException names IsValid as the place that compares texts, so it has to point to FailedParts instead.

Tests should pin the verdict and the explanation together: a mix of accepted and unaccepted texts, an empty result set, and a revoked certificate with an earlier, equal, later and missing date. One case should combine a failed part with an early revocation and check that both properties report it. Since the constructor and the marking method are internal, such tests probably need internal access to the assembly, which I still have to check.

@@ -13,7 +13,7 @@
 		#region Private fields
 
         /// <summary>
-        /// Only the Message text of this exception is used: IsExpiredCertificate and IsValid
+        /// Only the Message text of this exception is used: IsExpiredCertificate and FailedParts
         /// compare result strings to it, so a result counts as expiry only if it holds exactly this
         /// message.
         /// </summary>
@@ -42,6 +42,26 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// The parts whose result is neither empty nor one of the accepted texts, as a snapshot
+		/// taken on each read. It is also empty when there are no results at all, so an empty
+		/// list alone does not mean that the signature is valid.
+		/// </summary>
+		public IEnumerable<BaseCardSignaturePart> FailedParts
+		{
+			get
+			{
+				return Results
+					.Where(r => !string.IsNullOrEmpty(r.Value)
+						&& r.Value != expiredException.Message
+						&& r.Value != Resources.BaseCardService_SignatureCorrect
+						&& r.Value != Resources.BaseCardService_HashCorrect
+						&& r.Value != Resources.BaseCardService_SignatureCanNotBeValidated)
+					.Select(r => r.Key)
+					.ToList();
+			}
 		}
 
 		/// <summary>
@@ -96,6 +116,19 @@
 		}
 
 		/// <summary>
+		/// True when the certificate is revoked and the revocation date is unknown or is not
+		/// later than the signature date.
+		/// </summary>
+		public bool IsInvalidatedByRevocation
+		{
+			get
+			{
+				return isRevokedCertificate
+					&& !(revokeClrEntryDate.HasValue && revokeClrEntryDate.Value > signatureDate);
+			}
+		}
+
+		/// <summary>
 		/// True only when there is at least one result, every non-empty result is one of the
 		/// accepted texts, and any revocation is dated after signing. The expired message is among
 		/// the accepted texts, so expiry alone does not make this false.
@@ -106,12 +139,7 @@
 			{
 				if (this.Results.Count > 0)
 				{
-					if (!this.Results.Any(r=> !string.IsNullOrEmpty(r.Value) &&
-						r.Value != BaseCardSignatureVerification.expiredException.Message
-						&& r.Value != Resources.BaseCardService_SignatureCorrect
-						&& r.Value != Resources.BaseCardService_HashCorrect
-						&& r.Value != Resources.BaseCardService_SignatureCanNotBeValidated
-						))
+					if (!this.FailedParts.Any())
 					{
                         if (IsRevokedCertificate)
                         {
@@ -120,7 +148,7 @@
                             // Если подписан до отзыва - еще надо проверить наличие штампа отзыва и его дату:
                             // Если штамп отзыва отсутствует - нельзя считать подпись валидной.
                             // Если штамп отзыва присутствует, но его дата больше, чем дата подписи - подпись считается валидной.
-                            return this.revokeClrEntryDate.HasValue && this.revokeClrEntryDate.Value > this.signatureDate;
+                            return !this.IsInvalidatedByRevocation;
                         }
                         return true;
                     }
